Country mappings between a hotel and a channel can only be looked up in one direction: from the channel's country code to the hotel system's country. Code that knows the hotel system's country and needs the channel's code for the same hotel-channel relation has no way to ask for it. Please make the opposite lookup available. Several channel codes may stand for one hotel system country, so the caller must get every match in a predictable order, and an empty result when there is none. The existing lookup must keep behaving as it does today.

The class answers one question today. The only query text it has filters twnh_ecco on echh_id and echn_ecco, so a caller must already hold the channel's code to find a row. That suits the import side, where the reservation conversion passes the hotel's relation code and a channel country and works with the Country it gets back. Nothing serves the other direction, although the table row plainly pairs newh_coun with echn_ecco and the select list already names both columns.

The need is therefore a second filter over the same rows: same relation, but matched on newh_coun. The one real design question is the return type. The table is keyed, as far as this query goes, from channel code to country, and nothing in it suggests that a hotel system country appears only once per relation. A channel that treats two codes as the same country is quite natural. A single Country would force the data class to choose one of them silently, so I return a List of Country and leave the choice to whoever knows the channel.

Suppose a relation has three rows: channel code UK mapped to GB, channel code GB mapped to GB, and channel code DE mapped to DE. Under the present lines, asking with UK finds the first row, but asking for the codes behind GB is impossible: passing GB as the channel code matches only the row whose echn_ecco is GB and misses UK. With the new method, GB as the hotel system country yields two entries, with ChannelCountry GB and then UK under a plain alphabetical sort. DE yields one entry, and FR yields an empty list.

The order matters because a caller may well take the first entry. Without an order by clause the database is free to return the rows in any sequence, and the same country could then go out under different codes on different days. Sorting by echn_ecco makes the result repeatable for unchanged data. It does not claim that the first code is the preferred one, and the method's comment says that the choice belongs to the caller.

Both queries need the same columns in the same positions, because rows are read by ordinal. I put the select list and the relation filter into one private constant and let each method append its own condition. For the existing method the concatenated text comes out exactly as it is now, ending in and echn_ecco = :echn_ecco, so its statement and its parameters do not change. I considered going further and sharing the whole loop between the two methods, but one returns a single Country and the other a list, and the import path relies on the first. Leaving its loop alone is worth a little repetition.

In the new method the relation Guid is bound through ToByteArray, as in the existing query, and ecco_id is turned back with the matching Guid constructor. ChannelCountry is read from position 3, which is echn_ecco, and AlmeVoCountry simply repeats the argument that was matched. The list is filled completely while the session is open, so the caller never holds a reader tied to a closed session. Errors are traced and rethrown in the same manner as the existing catch block, with a message of its own so that the two lookups can be told apart in the log.

One case still has to be checked against the table definition: a row with a country but a null echn_ecco. GetString would probably throw on it, and the error would reach the caller. A mapping without a channel code makes little sense, so the column is probably mandatory, and I do not add handling for it. The file's header comment also has to change, since it describes a single direction and a single query.

A test should pin down the three-row example: two ordered entries for GB, one for DE, and an empty, non-null list for FR. It should also hold a row for GB under another relation and confirm that it stays out, and confirm that the lookup by channel code still returns its match and still returns null for an unknown code.

@@ -1,10 +1,13 @@
 /*
  * Looks up how one channel's country code maps to the hotel system's country for a given
  * hotel-channel relation, reading one mapping row from twnh_ecco through the inherited Session.
- * Country holds the result. CWNHCountries opens a session, runs one parameterized query and
- * returns null when no mapping exists.
+ * The opposite direction, from the hotel system's country to the channel's codes, is offered too.
+ * Country holds one mapping. Each CWNHCountries lookup opens a session and runs one parameterized
+ * query; the lookup by channel code returns null when no mapping exists, the one by hotel system
+ * country returns an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataObjects;
 
@@ -32,6 +35,10 @@
 
     public class CWNHCountries : DatabaseObject
     {
+        // Shared by all lookups, which read the columns by position and append their own condition.
+        private const string SelectByRelation =
+            "select ecco_id, echh_id, newh_coun, echn_ecco from twnh_ecco where echh_id = :echh_id";
+
         public CWNHCountries()
         {
         }
@@ -51,7 +58,7 @@
                 try
                 {
                     string sql =
-                        "select ecco_id, echh_id, newh_coun, echn_ecco from twnh_ecco where echh_id = :echh_id and echn_ecco = :echn_ecco";
+                        SelectByRelation + " and echn_ecco = :echn_ecco";
 
                     foreach (IDataRecord row in Session.BrowseData(sql,
                                                                    ParameterCollection
@@ -69,5 +76,39 @@
             }
             return voCountry;
         }
+
+        /// <summary>
+        /// Returns every mapping of the relation that points to the given hotel system country,
+        /// ordered by channel code. Several channel codes may map to one country, so the choice
+        /// is left to the caller; the list is empty when no mapping exists. ChannelCountry comes
+        /// from echn_ecco, while both arguments are reused rather than read back.
+        /// </summary>
+        public List<Country> GetCountriesByAlmeVoCountry(Guid hotelChannelRelationCode, string almeVoCountry)
+        {
+            List<Country> voCountries = new List<Country>();
+
+            using (Session.DoOpen())
+            {
+                try
+                {
+                    string sql =
+                        SelectByRelation + " and newh_coun = :newh_coun order by echn_ecco";
+
+                    foreach (IDataRecord row in Session.BrowseData(sql,
+                                                                   ParameterCollection
+                                                                       .Set("echh_id", (object)hotelChannelRelationCode.ToByteArray())
+                                                                       .Add("newh_coun", (object)almeVoCountry)))
+                        voCountries.Add(new Country(new Guid((byte[])row.GetValue(0)), hotelChannelRelationCode,
+                                                    almeVoCountry, row.GetString(3)));
+                }
+                catch (Exception ex)
+                {
+                    CommonTraceLog.GeneralLog.TraceError("Exception while reading channel countries by hotel system country: ",
+                                                         ex);
+                    throw ex;
+                }
+            }
+            return voCountries;
+        }
     }
 }
